An output strip on the home page takes its channel from its Tag, but the strip does not read that Tag the same way everywhere. With no Tag, a click clears the current output channel and the press still goes on to open an editor page. With a blank Tag, the EQ state is looked up under a key that has no channel in it. A Tag that is not a string works for the EQ block only. A strip that names no channel should ignore clicks, leave the current output channel alone and keep its EQ look. Any other Tag should mean the same channel throughout the strip.

The strip has one piece of identity, its Tag, and three places that interpret it. The click handler stores this.Tag as string in DevMess.CurOutChannel, the DEQ handler passes this.Tag as string to Init, and ResetEQ concatenates this.Tag with FrmEQ.BypassName after checking only that the Tag is not null. A cast and a concatenation agree for an ordinary string such as "Out2", but they part company for anything else, and none of the three asks whether the text actually names a channel.

The missing Tag is the clearest case. Today the click handler assigns null to CurOutChannel, and its own comment says that this clears the current output channel. It then returns without marking the press as handled, so the press carries on to whichever block was under the mouse. The user would get an editor page for no channel, and the channel chosen earlier on another strip is lost as well. ResetEQ already treats this case as having nothing to do, so the clicks are out of step with it.

A blank Tag is worse in a quiet way, because it passes the null check. With Tag set to "" and CurOutChannel at "Out1", a click today replaces "Out1" with "", the DEQ page is initialised with "", and ResetEQ calls BlockOn with the bare suffix, "_EQ_BYPASS". Whatever BlockOn answers for that key, it is not the state of any output. Under the new lines the same strip leaves "Out1" in place, the press ends at the strip, and ResetEQ returns before touching the border or the picture.

The third case is a Tag that is an object whose text is "Out2". Today ResetEQ builds "Out2_EQ_BYPASS" and works, while a click stores null and the DEQ page receives null. Afterwards all three use "Out2". I could have gone the other way and accepted only strings, but that would take the EQ state away from a strip that shows it today. Reading the text everywhere keeps what works and brings the clicks into line with it.

So I want one private method, GetChannel, that returns the Tag's text, or null when there is no Tag or the text is empty or only spaces. The three places then ask it instead of reading the Tag themselves. I do not trim a name that has other characters in it: " Out2" goes through as it stands, since trimming would alter the key ResetEQ builds for it today, and I have no ground for deciding that such a name is wrong.

For the clicks I considered a check at the top of every block handler. That repeats the same two lines for each block and is easy to forget when another block is added. The strip's own handler is a preview handler, and storing the channel there only makes sense because it runs before the block's handler. Setting e.Handled to true at that point stops the press for the blocks inside, both those listening to the preview event and those listening to the bubbling MouseLeftButtonDown, because WPF carries the handled state from the preview mouse event to its bubbling partner. This rests on the handler being attached to the control as a whole in the markup, which its name suggests but which still has to be checked.

Keeping the old CurOutChannel is only safe together with stopping the press. If the press went on while "Out1" stayed current, the page opened from the unnamed strip would probably show and change the channel of a different strip, which is more misleading than a page with no channel. The two therefore belong in the same branch. One side effect is that anything above the strip that listens for an ordinary mouse press no longer gets it from a strip without a channel. I think that is acceptable, because such a strip has nothing to offer a click.

In ResetEQ the early return keeps its shape and its meaning: no device or no channel leaves the block with its last look. I do not want to force the border off for a strip without a channel, because that would claim an EQ state nobody has read. The home page finds its strips by name, outControl0 and upwards, and keeps them in a map of OutputControl objects. Nothing in that depends on how the strip reads its Tag, so the public methods keep their signatures.

An object whose text is not a channel at all, such as one that merely prints its type name, still gets through. ResetEQ already builds a key from that text today, and a click will now store it where it used to store null. Deciding which names are real outputs would need the device's channel list, and that is more than this strip should know, so I leave it.

A test should set CurOutChannel to "Out1" and raise a left press on strips whose Tag is null, "" and "  ", expecting "Out1" to remain and the event to come back handled. With the Tag at "Out2" it should expect "Out2" and an unhandled event, so that the blocks still open their pages. An object that prints "Out2" should give that same result. For ResetEQ, a blank Tag with a device present should leave the border as it was.

@@ -3,6 +3,8 @@
  * channel name, and the Reset methods set each block's on/off border or gain text from the
  * caller's values. Block clicks open the matching editor page through MainWindow.Ins.ShowPage, and
  * a click on the strip stores the channel in DevMess.CurOutChannel for the pages opened from it.
+ * A strip whose Tag is missing or blank has no channel: a click on it opens no page and leaves
+ * DevMess.CurOutChannel as it was.
  * ResetEQ alone reads the current device, from CSysMess.CurDeviceMess, for the EQ state and the
  * lock drawing.
  */
@@ -27,12 +29,22 @@
                         this.txtOutputName.Text="";
                 }
 
-                /// <summary>A click on the strip makes its channel (its Tag) the current output channel, which the page its block opens shows.</summary>
+                /// <summary>
+                /// A click on the strip makes its channel (its Tag) the current output channel, which
+                /// the page its block opens shows. A strip without a channel swallows the click.
+                /// </summary>
                 private void ctrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
                 {
-                        // A non-string Tag gives null through "as", which clears the current
-                        // output channel.
-                        DevMess.CurOutChannel = this.Tag as string;
+                        string chan = this.GetChannel();
+                        if (chan == null)
+                        {
+                                // The current output channel belongs to another strip, so it stays,
+                                // and the press must not reach a block: the page it opens would
+                                // work on that other channel.
+                                e.Handled = true;
+                                return;
+                        }
+                        DevMess.CurOutChannel = chan;
                 }
 
                 void CSysMess_CurDeviceChanged(string guid, DataRow dr, DevOperate.DevMess dm)
@@ -41,6 +53,20 @@
 
                 public void ResetLockIcon()
                 {
+                }
+
+                /// <summary>
+                /// The channel the strip stands for: its Tag's text, or null when there is no Tag or
+                /// its text is blank. The click, the EQ block and the DEQ page all ask here, so they
+                /// agree on the channel.
+                /// </summary>
+                private string GetChannel()
+                {
+                        // The text rather than a cast, so a Tag that is not a string but prints as
+                        // "Out2" still names that channel.
+                        string chan = this.Tag?.ToString();
+                        // An empty or all-space text names no output.
+                        return string.IsNullOrWhiteSpace(chan) ? null : chan;
                 }
 
                 private bool GetChannelIsLock(string chan)
@@ -75,18 +101,21 @@
 
                 /// <summary>
                 /// Shows whether the EQ of the strip's channel (its Tag) is on ("&lt;channel&gt;_EQ_BYPASS"
-                /// 0) and redraws its picture as the device's lock has it.
+                /// 0) and redraws its picture as the device's lock has it. Does nothing without a
+                /// device or without a channel.
                 /// </summary>
                 public void ResetEQ()
                 {
                         DevMess dm = CSysMess.CurDeviceMess;
-                        // Without a device there is no parameter to read, and without a Tag there
-                        // is no key to build, so the EQ block keeps its last look.
-                        if (dm == null || this.Tag == null)
+                        string chan = this.GetChannel();
+                        // Without a device there is no parameter to read, and without a channel
+                        // (no Tag, or a blank one) there is no key to build, so the EQ block keeps
+                        // its last look.
+                        if (dm == null || chan == null)
                                 return;
-                        // The key is the Tag's text plus FrmEQ.BypassName, e.g. "Out2" plus that
+                        // The key is the channel plus FrmEQ.BypassName, e.g. "Out2" plus that
                         // suffix for a strip tagged "Out2", and BlockOn's answer sets the border.
-                        UpdateViewManager.UPdateBorder(this.borderEQ, dm.BlockOn(this.Tag + FrmEQ.BypassName));
+                        UpdateViewManager.UPdateBorder(this.borderEQ, dm.BlockOn(chan + FrmEQ.BypassName));
                         this.borderEQPic.Redraw(this.GetIsLock());
                 }
 
@@ -162,7 +191,9 @@
                 {
                     // The DEQ page gets the strip's channel directly through Init rather than
                     // through a channel type.
-                    MainWindow.Ins.ShowPage<FrmDEQ>("DEQ").Init(this.Tag as string);
+                    // It is the same channel the click has just made current; a strip without one
+                    // has already stopped the click in ctrl_PreviewMouseLeftButtonDown.
+                    MainWindow.Ins.ShowPage<FrmDEQ>("DEQ").Init(this.GetChannel());
                 }
         }
 }
